A page expression that compares a main-row field with a fractional number, such as [Rate] > 0.25, gets an integer parameter, so the field's fraction is lost and the comparison can go wrong. Such fields should keep their decimals, even when an earlier expression already made them integers.

EnsureMainRowParameter guesses a parameter's type from the text of the expression that uses it. The numeric test only asks for a comparison operator followed by an optional minus and one digit, so [Rate] > 0.25 satisfies it on the 0 alone and the parameter becomes int. An int cannot hold 0.4, so when the first data row is loaded the value is probably rounded to 0, and a condition that should be true comes out false. A literal written as .5 does not match that test at all, because the point comes before any digit; with no arithmetic or True/False around it, the parameter stays at the string default.

I add a check for a comparison with a number that has a decimal point and put it ahead of the int test, since that test would otherwise claim the same text first. The new type is decimal: field values of this kind probably come from SQL columns, and decimal holds fractions like 0.1 exactly, which matters for equality. Treating every numeric comparison as decimal would be simpler, but it would change the type of plain counters for no gain. Bool inference still comes first, and a name concatenated with text still skips the numeric types.

The early return needs attention too. A name seen first in [Qty] > 10 and later in [Qty] > 2.5 would keep its int type and lose the fraction anyway. So an existing parameter widens from int to decimal, but only if it carries MainRowMarker; a parameter that the report defines itself is left alone. I set its value to null after the type switch so that no int default lingers. That relies on values being loaded only after conversion, which still has to be checked. String and bool parameters do not widen.

With the new rules [Rate] > 0.25 and [Rate] > .5 both give decimal, while [Qty] > 0 still gives int. Tests should pin those three, both orders of the 10 and 2.5 pair, a negative literal such as -0.5, and an unmarked int parameter that keeps its type. Anyone who inspects the converted report's parameters sees decimal where int or string stood before.

@@ -129,15 +129,28 @@
             });
         }
 
+        /// <summary>
+        /// True when the name is compared to a number with a decimal point, such as 0.5 or -.25.
+        /// </summary>
+        private static bool ComparedWithFraction(string name, string usage) =>
+            Regex.IsMatch(usage, @"\[" + Regex.Escape(name) + @"\]\s*(=|<>|<=|>=|<|>)\s*-?\d*\.\d");
+
         private void EnsureMainRowParameter(string name, string usage)
         {
             // An existing parameter of that name wins, so repeated references yield one parameter
-            // and keep its first inferred type.
-            if (_rpt.Parameters.Cast<Parameter>().Any(p => p.Name == name)) return;
+            // and keep its first inferred type, except that a marked int can widen to decimal.
+            var known = _rpt.Parameters.Cast<Parameter>().FirstOrDefault(p => p.Name == name);
+            if (known != null && known.Description == MainRowMarker && known.Type == typeof(int) && ComparedWithFraction(name, usage))
+            {
+                known.Type = typeof(decimal);
+                known.Value = null;
+            }
+            if (known != null) return;
 
             // expression parameters come with type Object and no value; infer what the
             // Clarion source expects: bool when combined with =,True/False or used as a
-            // condition, int when compared to a number or used in arithmetic, else string.
+            // condition, decimal when compared to a number with a fraction, int when compared
+            // to any other number or used in arithmetic, else string.
             Type type = typeof(string);
             string esc = Regex.Escape(name);
             // A name joined to a quoted literal with + counts as text, and this blocks the int
@@ -148,6 +161,9 @@
             if (Regex.IsMatch(usage, @"\[" + esc + @"\]\s*=\s*(True|False)\b", RegexOptions.IgnoreCase) ||
                 Regex.IsMatch(usage, @"Iif\(\s*\[" + esc + @"\]\s*,", RegexOptions.IgnoreCase))
                 type = typeof(bool);
+            // Tested before int, whose pattern also matches the digits ahead of a decimal point.
+            else if (!concat && ComparedWithFraction(name, usage))
+                type = typeof(decimal);
             else if (!concat &&
                      (Regex.IsMatch(usage, @"\[" + esc + @"\]\s*(=|<>|<=|>=|<|>)\s*-?\d") ||
                       Regex.IsMatch(usage, @"\[" + esc + @"\]\s*[+-]\s*\(?\[") ||
